The graph tests only check clipping in one situation: the trace may not leave its viewport box when the whole log is drawn. The zoomed views are where clipping really matters, and nothing checks them. That includes the span chosen by a mouse drag in expand mode and the range sent from the output tab with the wave button. In those views, samples on either side of the range fall outside the box. A regression there would draw the trace over the axes or the other viewports without any test failing. The zoomed views need the same check, and redrawing one must not move its range.

Today the pixel check lives inline in Graph_DrawsTheVoltageTraceInsideItsViewOnly. The test loads an eight-sample MC log and calls Gr_Drow_WaveData. It then asks viewport 1 of s_Gr_Vport for its box through Get_AreaPos, using the object array that Invoke fills with the out values. Last, it walks every pixel of the LG_Graph_pbx bitmap, counts Color.Red pixels inside and outside that box, and requires more than 100 inside and none outside. This covers the case where the view spans the whole log. There, every sample lies within the horizontal range of the box, so the only thing clipping has to handle is the vertical scale.

The weaker spots are the zoomed views. Mouse_DragInExpandModeSelectsTheDraggedTimeSpan drags from a quarter to three quarters of the width across 601 one-second samples. It asserts that s_Gr_StPos lands between 148 and 152 and that the span is exactly 300, but it never looks at what is drawn. ExportByStartCount_StartTypedAsTimeAndTheWaveButtonShowsTheRange sends 31 rows starting at row 10 to the graph. It asserts s_Gr_VwMem = 10 and s_Gr_VwCnt = 31, and it also ignores the picture. In both views, samples before and after the range lie left and right of the box. A segment drawn toward a neighbouring sample, or a sample placed by its raw offset, is exactly what the viewport has to cut at the edge. If that cut broke, every present test would still pass.

I want to apply the same clipping rule to those two views. Copying the double loop into two more tests would triple about fifteen lines of pixel arithmetic. So I move the counting into one private static helper at the bottom of JobTests. It takes the form and hands back the inside and outside counts. The helper also fetches the box itself, so a test only draws and then asks for the counts. The comments that explain the Get_AreaPos array and why the edges count as inside move with the code, so they stay true.

I use out parameters for the two counts rather than a tuple. The file has no tuples anywhere, and out parameters match how Get_AreaPos already hands back values. I also declare the locals before the call instead of using inline out declarations, which keeps to the plainest syntax the file already uses.

The helper works on viewport 1, because the startup test notes that the graph tests read that one. Edges stay inclusive, as before. A pixel at x equal to box[2] still counts as inside, since the viewport clamps onto its box. For the full-view test nothing changes: the same bitmap, box and comparisons give the same counts. The two assertions stay word for word, including the message that reports the inside count. The comment saying that any red pixel outside the box fails, not only the trace, stays next to the outside assertion.

In the drag test I add the check after the existing span assertions and before the ring part. The ring part overwrites s_Gr_DatCnt, s_Gr_ViewCnt and s_Gr_DatCoff, and after that the drawn picture would no longer match a real view. I call Gr_Drow_WaveData explicitly rather than trusting that MouseUp has already redrawn. If I relied on an earlier draw and it turned out to show the full view, the check would pass without testing anything.

An explicit draw has its own risk: it could rebuild the view from other settings and draw something other than the dragged span. To close that gap, I assert again after drawing that s_Gr_EnPos − s_Gr_StPos is still 300. That also pins the requirement in the task that redrawing a zoomed view keeps its range.

The wave-button test gets the same treatment. After the existing asserts of 10 and 31, it draws again and asserts s_Gr_VwMem and s_Gr_VwCnt again. It then requires more than 100 red pixels inside and none outside. The existing checks stay as they are, in their original order.

Here is an example under the present lines. In the drag test, with 601 samples of 5 + i % 7, the view covers roughly seconds 150 to 450. Samples 149 and 451 exist but lie outside the range. If the graph drew a line from sample 450 toward 451 without cutting it, red pixels would appear to the right of box[2]. The current test would still pass, because it reads only s_Gr_StPos and s_Gr_EnPos. Under the new lines, the same picture makes outside at least 1 and the test fails.

The second example is the wave-button test: 100 samples at a 10 s span, starting at 1000 s, with view rows 10 to 40. Today nothing checks rows 0 to 9 or rows 41 to 99 against the box. With the new check, a red pixel drawn for any of those rows outside the box fails the test.

Inside must be over 100 in both zoomed checks. That keeps a blank or nearly blank graph from passing on outside = 0 alone. In the drag view, 300 one-second steps with values moving between 5 and 11 form a trace with many vertical steps across most of the width. In the wave-button view, 31 samples between 5 and 7 still draw a line across the whole box. So the threshold the full-view test already uses is a fair lower bound in both. If a view ever drew almost nothing, that would be a real fault worth failing on.

What the tests now pin down is that clipping holds when the view starts and ends inside the data, not only at its ends. They also pin that drawing a zoomed view keeps its range. The helper is private and sits in the test class, so nothing outside this class depends on it. No fixture, helper in FormHelper, or existing assertion changes.

@@ -66,22 +66,8 @@
 
             Call(form, "Gr_Drow_WaveData");
 
-            Bitmap bmp = (Bitmap)Ctl<PictureBox>(form, "LG_Graph_pbx").Image;
-            // Get_AreaPos takes out parameters, so Invoke writes left, top, right and bottom back
-            // into this array.
-            object[] box = { 0.0, 0.0, 0.0, 0.0 };
-            Call(((Array)Get(form, "s_Gr_Vport")).GetValue(1), "Get_AreaPos", box);
-            int inside = 0, outside = 0;
-            for (int y = 0; y < bmp.Height; y++)
-            {
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    if (bmp.GetPixel(x, y).ToArgb() != Color.Red.ToArgb()) continue;
-                    // Edges count as inside, because the viewport clamps pixels onto its box.
-                    bool inBox = (double)box[0] <= x && x <= (double)box[2] && (double)box[1] <= y && y <= (double)box[3];
-                    if (inBox) inside++; else outside++;
-                }
-            }
+            int inside, outside;
+            CountRedPixels(form, out inside, out outside);
             Assert.True(100 < inside, "red pixels inside: " + inside);
             // Any pixel of Color.Red outside the viewport box fails this assertion, not only the
             // trace.
@@ -312,6 +298,15 @@
             // span is asserted exactly.
             Assert.InRange((int)Get(form, "s_Gr_StPos"), 148, 152);
             Assert.Equal(300, (int)Get(form, "s_Gr_EnPos") - (int)Get(form, "s_Gr_StPos"));
+
+            // Samples before and after the dragged span lie outside the box, so anything drawn
+            // towards them must end at its edges. Drawing again keeps the span.
+            Call(form, "Gr_Drow_WaveData");
+            Assert.Equal(300, (int)Get(form, "s_Gr_EnPos") - (int)Get(form, "s_Gr_StPos"));
+            int inside, outside;
+            CountRedPixels(form, out inside, out outside);
+            Assert.True(100 < inside, "red pixels inside: " + inside);
+            Assert.Equal(0, outside);
 
             // Once the ring has dropped the first 200 records, the selection moves up to the
             // oldest record kept, also when a record spans 10 s.
@@ -425,6 +420,16 @@
             Assert.Equal(1, Ctl<TabControl>(form, "tabControl1").SelectedIndex);
             Assert.Equal(10, (int)Get(form, "s_Gr_VwMem"));
             Assert.Equal(31, (int)Get(form, "s_Gr_VwCnt"));
+
+            // Rows 0–9 and those after row 40 lie outside the view, and nothing drawn for them may
+            // leave the box. Drawing again keeps the range.
+            Call(form, "Gr_Drow_WaveData");
+            Assert.Equal(10, (int)Get(form, "s_Gr_VwMem"));
+            Assert.Equal(31, (int)Get(form, "s_Gr_VwCnt"));
+            int inside, outside;
+            CountRedPixels(form, out inside, out outside);
+            Assert.True(100 < inside, "red pixels inside: " + inside);
+            Assert.Equal(0, outside);
             form.Close();
             Directory.Delete(dir, true);
         }
@@ -450,5 +455,27 @@
             form.Close();
             Directory.Delete(dir, true);
         }
+
+        // Counts the pixels of Color.Red on the graph inside and outside the box of viewport 1.
+        private static void CountRedPixels(MainForm form, out int inside, out int outside)
+        {
+            Bitmap bmp = (Bitmap)Ctl<PictureBox>(form, "LG_Graph_pbx").Image;
+            // Get_AreaPos takes out parameters, so Invoke writes left, top, right and bottom back
+            // into this array.
+            object[] box = { 0.0, 0.0, 0.0, 0.0 };
+            Call(((Array)Get(form, "s_Gr_Vport")).GetValue(1), "Get_AreaPos", box);
+            inside = 0;
+            outside = 0;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    if (bmp.GetPixel(x, y).ToArgb() != Color.Red.ToArgb()) continue;
+                    // Edges count as inside, because the viewport clamps pixels onto its box.
+                    bool inBox = (double)box[0] <= x && x <= (double)box[2] && (double)box[1] <= y && y <= (double)box[3];
+                    if (inBox) inside++; else outside++;
+                }
+            }
+        }
     }
 }
